The helper that reads the last SMS code in the tests never fails by itself. If no SMS was sent, it quietly returns an empty string. If the latest SMS holds no six-digit code, it returns an older code. Either way the test types something wrong and fails later, far from the cause. It should fail at once with a message showing what the phone actually wrote.

`SonSmsKodu` runs one right-to-left regex, `SMS to \d+: (\d{6})`, over everything written since `Baslat` cleared the writer, and returns group 1. When nothing matches, `Groups[1].Value` is simply empty. A test that does `Yaz(..., SonSmsKodu)` then types nothing into the code field and fails later on a screen assertion that says nothing about the SMS.

The second gap comes from the pattern itself. It only matches SMS lines that carry a code, so the right-to-left search skips past any later SMS without one. Say the flow sends a verification code and later a plain notice to the same number. The helper then returns the first code as if it were current. The error shows up far from its cause.

Take two examples. With an empty `Cikti`, the helper now returns an empty string; it should fail with "No SMS was sent" plus the output. Now take an output of "SMS to 5551234567: 123456" followed by a later "SMS to 5551234567: " line whose text does not start with six digits. Today that returns "123456". The new helper should fail and quote the last SMS line. With a single "SMS to 5551234567: 654321" line, both return "654321", so existing tests keep passing.

I look up the last SMS line of any kind first, and only then check that its text starts with six digits. This keeps "the code in the last SMS" literal. I could instead keep the one regex and just assert `Success`. That would cover the empty case, but it would still return a stale code silently. For the lookup I take `Regex.Matches` and its last element. That is easier to reason about than a right-to-left search with a greedy `.*` capture. It needs `System.Linq` for `LastOrDefault`, since `MatchCollection` is an `IEnumerable<Match>`. The code check stays `^\d{6}` on the text after ": ". That accepts exactly what the old pattern accepted right after that separator, including the first six digits of a longer run, so no passing case changes.

The failures use `Assert.True` with a message, as the file already relies on xUnit asserts in `Ekran` and `Parmak`. The messages include `Cikti` or the offending SMS line, so the reader sees the phone's output directly. The check on `sms != null` runs before the line is dereferenced, so a missing SMS ends in an assertion failure rather than a null reference. Tests that call the helper should go on getting the same six digits whenever the last SMS carries a code. A test that asks for a code when none was sent now fails at that call. That is the point of the change.

@@ -9,6 +9,7 @@
 using SQLite;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -142,7 +143,22 @@
         /// </summary>
         public static string Cikti => Yazilanlar.ToString();
 
-        public static string SonSmsKodu => Regex.Match(Cikti, @"SMS to \d+: (\d{6})", RegexOptions.RightToLeft).Groups[1].Value;
+        /// <summary>
+        /// The six-digit code that opens the last SMS the phone received. Fails the test if no SMS
+        /// was sent since the start, or if the last one carries no code, rather than handing back
+        /// nothing or a code from an earlier SMS.
+        /// </summary>
+        public static string SonSmsKodu
+        {
+            get
+            {
+                var sms = Regex.Matches(Cikti, @"SMS to \d+: (.*)").LastOrDefault();
+                Assert.True(sms != null, "No SMS was sent; the output was:" + Environment.NewLine + Cikti);
+                var kod = Regex.Match(sms.Groups[1].Value, @"^\d{6}");
+                Assert.True(kod.Success, "The last SMS holds no six-digit code: " + sms.Value);
+                return kod.Value;
+            }
+        }
 
         public static Xamarin.Forms.Page Ustteki => Telefon.Ui.Calistir(() => MobilHost.Ekran.Ustteki);
 
